On the ticket design panel, a selected item is marked by bold italic text and a single thin border. A picture item usually has no text to restyle, so only the border shows, and that is easily lost against the picture. Selected picture items should carry a clearly visible marking that stands out on dark and light pictures and disappears on deselection. Text items should look as they do now.

SetClickMode sets isClicked to true, rebuilds the font from OldFont as bold plus italic, and switches BorderStyle to FixedSingle. Two of those three signals live in the text. A label whose ShowType is TICKETCONTENTTYPE.Image probably has no text worth reading, so its selection comes down to a one-pixel border around a picture that may itself be dark at the edges. The state needed for something better is already recorded, but isClicked is a plain auto-property: it stores the value and has no influence on painting.

I let the label paint its own selection frame. OnPaint first calls the base, so the picture and any text appear as before, and then draws only when isClicked is true and ShowType is Image. The frame is a solid white rectangle two pixels wide with a dashed one in SystemColors.Highlight over it; the alternating colours keep it visible on both dark and light pictures. A heavier BorderStyle such as Fixed3D is the obvious alternative, but it would not stand out much more and would take more of the client area. Tinting the whole picture would distort what the user is trying to judge, so I leave the interior alone.

The frame must appear and vanish with the state. Changes of font and border probably cause a repaint already, but I do not want the frame to depend on that side effect, so isClicked gets a backing field and calls Invalidate when its value really changes. Selecting an already selected label therefore asks for no extra repaint through this property. ShowType is read at paint time, so the order in which a form assigns it and selects the label does not matter as long as a paint follows. The settings form already compares ShowType with TICKETCONTENTTYPE.Image for the selected label, so the same test fits here.

Take an Image label of 100 by 60. Once selected, its single border leaves a client area of 98 by 58. Today nothing extra is drawn there. With the frame, the client rectangle is inset by one pixel to start at (1, 1) with size 96 by 56, and a two-pixel pen centred on that outline stays inside the client area on every side. A selected label with any other ShowType returns right after the base call and looks exactly as it does today. Label sizes are taken from WidthPercent and HeightPercent in the drawing code, so very small ones are possible; a client area of two pixels or less in either direction gets no frame.

The comment in SetClickMode speaks of all three signals, so it has to mention the additional frame. A test should render a selected Image label to a bitmap and find frame pixels along the client edge with the interior untouched, then deselect it and find them gone. It should also confirm that a selected label of another type gains no frame. If some form captures the panel as a bitmap for output, which still has to be checked, a selected picture would carry the frame there, just as it already carries the border.

@@ -81,7 +81,7 @@
         {
             isClicked = true;
             // Bold plus italic and a single border mark the selected label; SetNormalMode undoes
-            // all three.
+            // all three. Image labels also get the frame drawn in OnPaint while isClicked is true.
             this.Font = new Font(OldFont.Name, OldFont.Size, FontStyle.Bold | FontStyle.Italic);
             this.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -109,7 +109,43 @@
             return pf;
         }
 
-        private bool isClicked { get; set; }//是否被点击
+        private bool clicked;
+        private bool isClicked//是否被点击
+        {
+            get { return clicked; }
+            set
+            {
+                if (clicked == value)
+                {
+                    return;
+                }
+                clicked = value;
+                // The selection frame depends on this state, so repaint when it changes.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed frame over a selected image label, where a bold-italic font shows nothing.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle area = this.ClientRectangle;
+            if (!isClicked || ShowType != TICKETCONTENTTYPE.Image || area.Width <= 2 || area.Height <= 2)
+            {
+                return;
+            }
+            // Inset by one pixel so that the two-pixel pens stay inside the client area.
+            area.Inflate(-1, -1);
+            using (Pen backPen = new Pen(Color.White, 2))
+            using (Pen dashPen = new Pen(SystemColors.Highlight, 2))
+            {
+                dashPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(backPen, area);
+                e.Graphics.DrawRectangle(dashPen, area);
+            }
+        }
 
         public object DataSourceContent { get; set; }//数据源内容，一般情况下不用，如果存在JSON数组时用
 
